Reading a pilot's helicopter upgrades from XML is fragile. One upgrade node with non-numeric or out-of-range text throws, and the whole helicopter fails to load. Numbers that match no known upgrade type or level are turned into enum values that mean nothing. The same upgrade type can also appear more than once, and the list is saved and serialized back that way.

Upgrade lists should be kept clean wherever they are read, written to the profile or serialized:
- skip bad nodes instead of failing the read;
- drop undefined values;
- keep exactly one entry per upgrade type.

Today Deserialize walks every upgrades/upgrade node under the helicopter node. It skips a node only when the node or one of its two attributes is missing. For every other node it runs Convert.ToInt32 on the type and level text and casts the result straight to HelicopterUpgradeType and HelicopterUpgradeLevel. The comment above that call already admits the two weaknesses. Non-numeric text throws and aborts the whole read, and any integer is accepted as an enum value.

The first weakness also covers numbers too large for an int. Convert.ToInt32 throws OverflowException for those just as it throws FormatException for letters. So one damaged attribute in a saved profile costs every upgrade of that helicopter, and probably the helicopter itself, since HelicopterData calls Deserialize while building its data.

The second weakness is quieter. A value like type="57" becomes an enum value that nothing in the game knows. It survives in the list, is written back by Serialize as "57", and is passed on by SaveToProfile to AddUpgrade.

The third weakness is duplicates. Nothing stops two nodes with the same type, or two list entries with the same type. UpgradeHelper appends a new UpgradeData to Profile.Pilot.Helicopter.Upgrades rather than replacing an existing one, so duplicates can arise in memory as well as in stored XML. LoadFromProfile already yields at most one entry per type, because it loops over Enum.GetValues once. The in-memory and XML paths have no such guarantee.

I want one rule applied on all three paths: Deserialize, SaveToProfile and Serialize. A list leaving this class should hold only defined types and levels, with one entry per type.

For duplicates, the entry keeps the position of the first entry of its type and takes the level of the last. "Last wins" matches what a caller appending a newer level expects. Keeping the first position keeps the order stable, so a list without duplicates comes out in exactly the order it went in.

I put this rule in one private static helper that returns a new list and leaves its argument alone. Deserialize returns the helper's result. SaveToProfile and Serialize iterate over the helper's result instead of the raw list.

The helper copies each kept entry into a new UpgradeData. If it reused the caller's object, a later duplicate could not be folded in without mutating an object the caller still holds. Copying costs little for a list of this size.

For parsing I use two small helpers, one per enum. Each runs int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, then casts the number and checks it with Enum.IsDefined. That needs a using for System.Globalization.

Convert.ToInt32(string) also parses with NumberStyles.Integer, so accepted spellings (surrounding whitespace, a leading sign) stay the same. The invariant culture only pins the sign characters, which is right for a stored format.

I pass the cast enum value to Enum.IsDefined, not the raw int. That keeps the check correct even if an enum's underlying type is not int, where passing an int would throw. The underlying type is probably int anyway.

I considered two alternatives. Catching FormatException around each node would handle the parse failure but not undefined numbers or duplicates, and it hides overflow inside an exception path. Changing the shared Convert call in place would leave Serialize and SaveToProfile writing whatever the list holds. The stored format does not change: same tags, same attribute names, both enums as integers. Deserialize can still read everything it read before, apart from nodes that used to make it throw or that carried undefined values.

An example with the XML <upgrades><upgrade type="2" level="1"></upgrade><upgrade type="abc" level="1"></upgrade></upgrades>. Today the second node makes Convert.ToInt32 throw FormatException, and Deserialize returns nothing. With the new lines, the second node fails TryParse and is skipped. The result is one entry, type 2 at level 1, assuming both numbers are defined values of their enums.

A second example with two nodes of type 2, the first at level 1 and the second at level 2. Today both come back as separate entries. With the new lines there is one entry of type 2 at level 2, in the first node's place, again assuming those levels are defined.

Some cases stay as they are. An empty list still serializes to just the outer pair of tags, and a null helicopter node still yields an empty list.

A null list passed to Serialize still throws NullReferenceException, now from reading Count instead of from the foreach. In SaveToProfile I call the helper only in the foreach header, after RemoveUpgradeInfoForPilotForHelicopter. So the remove still runs before any failure, as today.

Entries at WithoutUpgrade are kept. That level is a defined value, and dropping it would change what Serialize writes for lists that are otherwise clean. LoadFromProfile and its double GetUpgradeLevel call are outside this purpose, and I leave them alone.

Comments need to follow. The file header should say that lists are normalized. The Deserialize comment about Convert.ToInt32 aborting the read becomes false and is replaced. The Serialize summary should say entries are normalized before writing. The SaveToProfile comment should say the normalized list is what gets written.

Tests should pin down these cases:
- non-numeric and overflowing attribute text is skipped while the other nodes still load;
- an undefined type or level number is dropped;
- duplicate types collapse to the last level at the first position;
- Serialize of a list with duplicates writes one node per type;
- a list without duplicates or bad values round-trips through Serialize and Deserialize unchanged and in order.

@@ -3,11 +3,14 @@
  * string form and the per-pilot store behind Player.AllPilots. Deserialize reads the
  * upgrades/upgrade nodes that Serialize writes, with both enums stored as integers.
  * LoadFromProfile and SaveToProfile read and rewrite a pilot's upgrades for one helicopter model.
+ * Deserialize, Serialize and SaveToProfile normalize the list: only defined enum values are kept
+ * and each upgrade type appears once, holding the level of its last entry.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Assets.Resources.Objects.Helicopters.Scripts;
@@ -56,18 +59,21 @@
                         // Nodes missing either attribute are skipped.
                         if (nodeUpgrade != null && nodeUpgrade.Attributes != null && nodeUpgrade.Attributes[AttributeUpgradeType] != null && nodeUpgrade.Attributes[AttributeUpgradeLevel] != null)
                         {
-                            // Convert.ToInt32 throws on non-numeric text, which aborts the whole
-                            // read; any integer value is cast to the enum as is.
-                            var upgradeType = (HelicopterUpgradeType) Convert.ToInt32(nodeUpgrade.Attributes[AttributeUpgradeType].Value);
-                            var upgradeLevel = (HelicopterUpgradeLevel) Convert.ToInt32(nodeUpgrade.Attributes[AttributeUpgradeLevel].Value);
-
-                            upgradesDeserialized.Add(new UpgradeData(upgradeType, upgradeLevel));
+                            HelicopterUpgradeType upgradeType;
+                            HelicopterUpgradeLevel upgradeLevel;
+
+                            // A node whose type or level is not a whole number, or names no
+                            // defined enum value, is skipped instead of aborting the whole read.
+                            if (TryParseUpgradeType(nodeUpgrade.Attributes[AttributeUpgradeType].Value, out upgradeType) && TryParseUpgradeLevel(nodeUpgrade.Attributes[AttributeUpgradeLevel].Value, out upgradeLevel))
+                            {
+                                upgradesDeserialized.Add(new UpgradeData(upgradeType, upgradeLevel));
+                            }
                         }
                     }
                 }
             }
 
-            return upgradesDeserialized;
+            return Normalize(upgradesDeserialized);
         }
 
         /// <summary>
@@ -91,11 +97,11 @@
 
         public static void SaveToProfile(string pilotName, HelicopterModelType helicopterModelType, List<UpgradeData> upgrades)
         {
-            // The remove call runs first, then each upgrade in the list is added, so the list is
-            // written as the new set for this pilot and model.
+            // The remove call runs first, then each upgrade in the normalized list is added, so
+            // the list is written as the new set for this pilot and model.
             Player.AllPilots.RemoveUpgradeInfoForPilotForHelicopter(pilotName, helicopterModelType);
 
-            foreach (UpgradeData upgrade in upgrades)
+            foreach (UpgradeData upgrade in Normalize(upgrades))
             {
                 Player.AllPilots.AddUpgrade(pilotName, helicopterModelType, upgrade.UpgradeType, upgrade.UpgradeLevel);
             }
@@ -104,7 +110,8 @@
         /// <summary>
         /// Output looks like &lt;upgrades&gt;&lt;upgrade type="2"
         /// level="1"&gt;&lt;/upgrade&gt;&lt;/upgrades&gt;, with both enums as integers; an empty
-        /// list gives just the outer pair of tags.
+        /// list gives just the outer pair of tags. The list is normalized first, so each upgrade
+        /// type is written once and undefined values are left out.
         /// </summary>
         public static string Serialize(List<UpgradeData> upgrades)
         {
@@ -112,13 +119,81 @@
 
             result.Append(string.Format("<{0}>", TagUpgrades));
 
-            foreach (UpgradeData upgrade in upgrades)
+            foreach (UpgradeData upgrade in Normalize(upgrades))
             {
                 result.Append(string.Format("<{0} {1}=\"{2}\" {3}=\"{4}\"></{0}>", TagUpgrade, AttributeUpgradeType, (int) upgrade.UpgradeType, AttributeUpgradeLevel, (int) upgrade.UpgradeLevel));
             }
 
             result.Append(string.Format("</{0}>", TagUpgrades));
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per upgrade type: an entry keeps the place of the
+        /// first entry of its type and takes the level of the last one. Entries whose type or
+        /// level is no defined enum value are left out. The given list is not changed.
+        /// </summary>
+        private static List<UpgradeData> Normalize(List<UpgradeData> upgrades)
+        {
+            var normalized = new List<UpgradeData>(upgrades.Count);
+            var positions = new Dictionary<HelicopterUpgradeType, int>();
+
+            foreach (UpgradeData upgrade in upgrades)
+            {
+                if (!Enum.IsDefined(typeof (HelicopterUpgradeType), upgrade.UpgradeType) || !Enum.IsDefined(typeof (HelicopterUpgradeLevel), upgrade.UpgradeLevel))
+                {
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(upgrade.UpgradeType, out position))
+                {
+                    normalized[position] = new UpgradeData(upgrade.UpgradeType, upgrade.UpgradeLevel);
+                }
+                else
+                {
+                    positions.Add(upgrade.UpgradeType, normalized.Count);
+                    normalized.Add(new UpgradeData(upgrade.UpgradeType, upgrade.UpgradeLevel));
+                }
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Reads an upgrade type stored as an integer; fails on text that is no whole number and
+        /// on numbers that name no HelicopterUpgradeType value.
+        /// </summary>
+        private static bool TryParseUpgradeType(string text, out HelicopterUpgradeType upgradeType)
+        {
+            int value;
+            upgradeType = default(HelicopterUpgradeType);
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            upgradeType = (HelicopterUpgradeType) value;
+            return Enum.IsDefined(typeof (HelicopterUpgradeType), upgradeType);
+        }
+
+        /// <summary>
+        /// Reads an upgrade level stored as an integer; fails on text that is no whole number and
+        /// on numbers that name no HelicopterUpgradeLevel value.
+        /// </summary>
+        private static bool TryParseUpgradeLevel(string text, out HelicopterUpgradeLevel upgradeLevel)
+        {
+            int value;
+            upgradeLevel = default(HelicopterUpgradeLevel);
+
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            upgradeLevel = (HelicopterUpgradeLevel) value;
+            return Enum.IsDefined(typeof (HelicopterUpgradeLevel), upgradeLevel);
         }
 
         #endregion
